The pay choice panel acts on its buttons only after their click tween ends, so a second tap during the tween still counts. Tapping left and then right opens the store twice, with the later one deciding the pay type. Closing and then tapping an option both reports the close and opens the store.

Each time the panel is shown, it should lead to exactly one result: the first button to finish its tween. Later clicks, close included, should do nothing until the panel is shown again. Clicks landing after the panel is hidden should be ignored too. Single clicks must behave as now.

The panel offers three ways out: left, right and close. Each button has a callback that runs after its click tween, not at the moment of the tap. That delay is the root of the problem. Between a tap and its callback the panel is still up, and nothing records that the player has already decided.

ShowStore hides the panel as its first step, which looks as if it ends the interaction. It only stops new taps, though. A tween that has already started on the other button probably still finishes, or may finish after its object is hidden, depending on how the tween is driven. If its callback arrives, ShowStore goes through the whole route again, because it never asks whether the panel is still waiting for an answer.

Take a left tap followed by a right tap inside the tween, with next_step at a value other than 5 or 6. If both callbacks arrive, the present code sends "StoreMediatorshow" with 0, sets czType to 0 and sends "StoreMediatorpaytype". Then it does all of it again and leaves czType at 1. The store is shown twice and ends on the second option, though the first had already been acted on. A double tap on one button has the same shape, with czType unchanged but both notifications sent twice.

Mixing close with an option is worse, since the two results contradict each other. OnClick passes the button name to the function event whenever there is a subscriber, and ShowStore runs whenever it is called. So a close followed by a left tap tells the mediator to close and then opens the store anyway. The reverse order opens the store and then reports a close for a panel that is already gone.

The class already has the right place to keep this state: _isShow is declared and starts as false. I give it a precise meaning: the panel is up and this showing has no result yet. That is narrower than plain visibility, and it has to be, because after a close click the panel may remain active until the mediator reacts.

A small method, SettleShowing, reads and clears that flag together. It returns true for the first caller and false for everyone after. Callbacks presumably run on Unity's main thread, so a plain bool is enough and no lock is needed. Both the close handler and ShowStore go through it, which makes the rule hold across all three buttons and not only between left and right.

With this in place the left-then-right example becomes simple. The left callback finds _isShow true, clears it, hides the panel and runs the store route once, so czType ends at 0. The right callback finds it false and returns before hiding or sending anything. For close-then-left, the mediator gets btnClose once and the left callback stops at the same point.

I considered checking whether UseBoxPanel is active inside ShowStore and keeping no flag at all. That covers left against right, because ShowStore hides the panel, but it does not cover close, because OnClick itself hides nothing. Making close hide the panel would fix that, yet it would take over something the mediator is probably doing already, and it could leave the panel hidden if the view is brought back some other way. Blocking input at the first tap would be tidier for the player, but I know of no hook on the button event for the start of a click.

The flag has to be right at three moments. ShowChooseUi sets it to true, so every showing gets a fresh choice. HideChooseUi sets it to false, so a callback that arrives while the panel is hidden is ignored even when something other than a click hid it. During initialisation the flag takes the active state of UseBoxPanel, because the asset may come with the panel already on, and without that step the buttons would be dead until the first ShowChooseUi. I keep looking the panel up from the view in each method, so neither method starts to depend on initialisation having run first.

The order of the tests in OnClick matters. The subscriber check stays first and the showing is settled only after it passes. If nobody is subscribed, a close click reaches no one today, and it should not quietly use up the player's one choice either. Left and right would still work after it.

One consequence deserves attention. After a reported close, the panel takes no more clicks until ShowChooseUi is called again. The mediator calls ShowChooseUi itself, so the normal path back re-arms the buttons. It still has to be checked that its close handler never leaves the panel up on purpose, because its buttons would then be inert. A tween that freezes while hidden and resumes on the next showing could also still count as that showing's click; the flag cannot tell those apart.

I also move the longer store route into its own method, ShowStorePage. ShowStore then reads as settle, hide, choose a route, and everything that writes to the store proxy sits behind that single gate. The route keeps its order: the store is shown first, then ids and czType are set, and "StoreMediatorpaytype" goes last so the store reads the new values.

The item search also moves over as it is. With pay values of 6, 30 and 98 and a cz_price of 30, ids becomes 1 both before and after. When nothing matches, ids keeps the value it had. That may be worth a separate look, but it is a question about which item to preselect, not about how many results a showing gives, so I leave it alone.

A test should invoke the callbacks directly in pairs and count what comes out. Left then right should give one "StoreMediatorshow", one "StoreMediatorpaytype" and czType 0; right then left should give czType 1. Close then left should raise the function event once and send nothing, and left then close should open the store and raise no event. Two more cases matter: ShowChooseUi after a settled showing accepts a click again, and a panel that starts active takes its first click without ShowChooseUi having been called.

@@ -1,8 +1,10 @@
 /*
  * The view for choosing between two pay options. After initialisation it finds the left, right and
  * close buttons under UseBoxPanel and registers a callback that runs after each button's click
- * tween. A close click reports the button's object name to the mediator through the function
- * event. Left and right clicks hide the panel and go through ShowStore with index 0 or 1. When
+ * tween. Each showing of the panel settles on one outcome: the first callback that gets through
+ * wins, and later ones do nothing until the panel is shown again. A close click reports the
+ * button's object name to the mediator through the function event. Left and right clicks hide the
+ * panel and go through ShowStore with index 0 or 1. When
  * RechargeItem_Yh.next_step is 5 or 6, ShowStore sends "open store" with a fixed body. Otherwise
  * it shows the store, sets ids and czType on the store proxy, then sends "StoreMediatorpaytype".
  */
@@ -16,6 +18,8 @@
     /// </summary>
     public class RALREVANChoosePayTypeVController : RALREVANViewBase
     {
+        // True while the panel is up and no button has settled this showing yet. After a close
+        // click it is false even if the panel is still active.
         private bool _isShow = false;
 
         public event System.Action<string> function;
@@ -42,6 +46,10 @@
         {
             base.Prog_InitView();
 
+
+            // The asset may come with the panel already active, in which case the first click can
+            // arrive without ShowChooseUi having been called.
+            _isShow = this._view.transform.Find("UseBoxPanel").gameObject.activeSelf;
 
             //左边2个按钮
             leftBtn = this._view.transform.Find("UseBoxPanel/group/0/button").gameObject;
@@ -70,19 +78,39 @@
             // Show and hide toggle only UseBoxPanel; the view itself stays alive, so the
             // mediator's SHOW can bring the panel back.
             this._view.transform.Find("UseBoxPanel").gameObject.SetActive(true);
+            // Every showing accepts one click again.
+            _isShow = true;
         }
 
         //隐藏说明
         public void HideChooseUi()
         {
+            // A click tween that ends after this point must not count any more.
+            _isShow = false;
             this._view.transform.Find("UseBoxPanel").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 每次显示只接受一个结果，第一个回调返回true，之后的都返回false
+        /// </summary>
+        private bool SettleShowing()
+        {
+            // The callbacks run after the click tween, so a second button can be tapped while the
+            // first is still playing. Only the first callback to get here may act.
+            if (!_isShow)
+            {
+                return false;
+            }
+            _isShow = false;
+            return true;
         }
 
         //点击关闭按钮
         private void OnClick(GameObject go)
         {
-            // Invoking an event with no subscribers throws, hence the null check.
-            if (function != null)
+            // Invoking an event with no subscribers throws, hence the null check. It comes first
+            // so that a close click nobody hears does not use up the showing.
+            if (function != null && SettleShowing())
             {
                 function(go.name);
             }
@@ -108,6 +136,12 @@
         //打开商城界面
         void ShowStore(int iIndex)
         {
+            // Another button has already decided this showing, or the panel is hidden.
+            if (!SettleShowing())
+            {
+                return;
+            }
+
             // The panel is hidden before either store route, so it does not stay on top of the
             // store.
             HideChooseUi();
@@ -125,35 +159,42 @@
             }
             else
             {
-                // On this route the store is shown first, with body 0, before its proxy fields are
-                // filled.
-                GameFacade.Instance.SendNotification("StoreMediatorshow", 0); //显示商城
-                int ids = 0;
-                RALREVANStorePController storePController = GameFacade.Instance.RetrieveProxy("StoreProxy") as RALREVANStorePController;
-                // ids tracks the position in the list. For pay_values [6, 30, 98] and cz_price 30,
-                // the first item fails and ids becomes 1, then the second matches and sets
-                // storePController.ids = 1. The break means the first match wins.
-                foreach (var item in RechargeItemList.diamond_rechargeItemList)
+                ShowStorePage(iIndex);
+            }
+        }
+
+        /// <summary>
+        /// 显示商城，并切换到所选的支付类型
+        /// </summary>
+        private void ShowStorePage(int iIndex)
+        {
+            // On this route the store is shown first, with body 0, before its proxy fields are
+            // filled.
+            GameFacade.Instance.SendNotification("StoreMediatorshow", 0); //显示商城
+            int ids = 0;
+            RALREVANStorePController storePController = GameFacade.Instance.RetrieveProxy("StoreProxy") as RALREVANStorePController;
+            // ids tracks the position in the list. For pay_values [6, 30, 98] and cz_price 30,
+            // the first item fails and ids becomes 1, then the second matches and sets
+            // storePController.ids = 1. The break means the first match wins.
+            foreach (var item in RechargeItemList.diamond_rechargeItemList)
+            {
+                if (item.pay_value == RechargeItem_Yh.cz_price)
                 {
-                    if (item.pay_value == RechargeItem_Yh.cz_price)
-                    {
-                        // If no item matches, ids keeps its previous value.
-                        storePController.ids = ids;
-                        break;
-                    }
-                    ids += 1;
+                    // If no item matches, ids keeps its previous value.
+                    storePController.ids = ids;
+                    break;
                 }
-                // czType follows the clicked side: 0 for left, 1 for right.
-                if (iIndex == 0)
-                    storePController.czType = 0;
-                else
-                    storePController.czType = 1;
-
-                // Sent last, after ids and czType are set, so the store reads the new
-                // values.
-                GameFacade.Instance.SendNotification("StoreMediatorpaytype");
-
-            }
+                ids += 1;
+            }
+            // czType follows the clicked side: 0 for left, 1 for right.
+            if (iIndex == 0)
+                storePController.czType = 0;
+            else
+                storePController.czType = 1;
+
+            // Sent last, after ids and czType are set, so the store reads the new
+            // values.
+            GameFacade.Instance.SendNotification("StoreMediatorpaytype");
         }
 
     }
